Every viz client has to supply both the array and the sequence form of SendCommands, although the array form only needs to hand its commands to the other. Derived clients should only have to implement the sequence form. Existing clients and callers must keep working unchanged.

Both SendCommands overloads are abstract and carry the same summary: send the commands without waiting for a receipt. They differ only in whether the commands arrive as a params array or as an IEnumerable<string>. Since a string array already is such a sequence, the base class asks each client for a method that has no decision of its own to make. VizClient confirms this: it overrides both, and it contains the forwarding call with a cast to IEnumerable<string>.

I make the params overload virtual and put the forwarding in the base class, leaving the sequence overload abstract as the one real sending operation. Forwarding the other way would mean copying every sequence into an array first, which gains nothing. Dropping the params overload would break callers that list commands as separate arguments. Moving it to an extension method would break the override in VizClient. Going from abstract to virtual keeps that override valid, so it still compiles and still runs in place of the new default. Removing it can be a separate step, once it is checked that it does nothing beyond forwarding.

The cast matters. With a plain string[] argument, overload resolution prefers the params method, so the call would recurse until the stack overflows. I note that beside the call. The default adds no checks: an empty argument list arrives as an empty array, and a null array is passed on as null, so the sequence overload decides what to do with either.

Take a client that overrides only the sequence form. Today it does not compile unless it stays abstract itself, because the params member has no body. Afterwards, SendCommands("A", "B") on it reaches the sequence overload once, with "A" and "B" in that order. A test should pin this down with a small recording subclass, also cover SendCommands() giving one call with an empty sequence, and check that a subclass overriding the params form still gets its own version called.

@@ -52,12 +52,25 @@
         /// Sends the specified viz commands without waiting for a response (receipt).
         /// </summary>
         /// <param name="commands">The commands to send.</param>
-        public abstract void SendCommands(params string[] commands);
+        /// <remarks>
+        /// Passes the commands on to the overload that takes a sequence. Override this method only
+        /// if an array of commands needs different handling.
+        /// </remarks>
+        public virtual void SendCommands(params string[] commands)
+        {
+            // The cast selects the other overload. Without it this method would call itself.
+            SendCommands((IEnumerable<string>)commands);
+        }
 
         /// <summary>
         /// Sends the specified viz commands without waiting for a response (receipt).
         /// </summary>
         /// <param name="commands">The commands to send.</param>
+        /// <remarks>
+        /// The overload that takes an array ends up here by default, so this is the only one of the
+        /// two that a derived class has to implement. It may be given an empty sequence, or null if
+        /// the caller passed a null array.
+        /// </remarks>
         public abstract void SendCommands(IEnumerable<string> commands);
 
         public abstract Task<T> QueryMulti<T>(IEnumerable<Subcommand> commands, IMessageReader<T> multipleResponseReader);
